The visitor search treats some characters the user types as SQL LIKE wildcards instead of as plain text. An underscore in an e-mail address such as "john_doe" also matches "johnXdoe", a percent sign matches any run of characters, and an opening bracket in a document number or phone number starts a character class, which can make the search find nothing. All five search fields (last name, company, e-mail, telephone and document number) should match exactly what the user typed. Only the existing prefix or substring behaviour of each field should act as a wildcard.

Each public search method builds a fixed WHERE fragment that refers to parameters, and puts the user's text into `@Hodnota`, plus `@HodnotaBezDiakritiky` for the name and company searches. For last name and company the value is the text followed by "%". For e-mail, telephone and document number it is "%" before and after the text. Because the text only ever goes into parameters, nothing the user types can change the SQL. The parameter values, however, are still LIKE patterns, and SQL Server reads three characters in a pattern as special: "%" for any run of characters, "_" for exactly one character, and "[" for the start of a character class. Nothing escapes these characters today, so they keep their pattern meaning.

This causes real mistakes for the fields in question. Underscores are common in e-mail addresses. Searching "john_doe" builds the pattern "%john_doe%", which matches "john_doe@…" but also "john.doe@…" and "johnxdoe@…". If several such people exist, the result list shows people the user never searched for. Document numbers and phone numbers can contain brackets. Searching "AB[1" builds "%AB[1%", where the bracket opens a class that never closes, so the query probably matches nothing even when a document with that literal number exists. A percent sign in a company name is rare but behaves the same way: "100%" becomes "100%%", which is just a prefix search for "100".

The intended meaning is visible in the doc comments. "Nov" becomes "Nov%" and "abc" becomes "%abc%", so the only wildcards meant to exist are the ones each method adds itself. The fix is to make the user's part of the pattern literal and leave the added wildcards as they are.

I see two ways to do that. The first adds an ESCAPE clause to each WHERE fragment and prefixes every special character with a chosen escape character. The second uses SQL Server's bracket escaping: "[%]", "[_]" and "[[]" each match their single character literally and need no ESCAPE clause. I prefer the bracket form. It leaves the five WHERE strings exactly as they are, including the D alias in the document search and the odd double space in the two OR conditions, so the fragments `database.FindVisitor` receives keep the same shape. The only change is in the parameter values. The ESCAPE form would also need an escape character that the user cannot type, or that character would have to be escaped too, which adds more moving parts for no benefit.

I put the escaping in one private static helper in the Query region so that all five methods behave the same way. The order of replacements matters. "[" has to be replaced first, because the replacements for "%" and "_" insert brackets of their own. If "%" were handled first, "50%" would become "50[%]", and replacing "[" afterwards would turn that into "50[[]%]", which is wrong. With "[" first, "a[b_c" becomes "a[[]b_c" and then "a[[]b[_]c", which is correct. A lone "]" needs no escaping outside a class, so it stays as it is.

The helper returns null or empty input unchanged. For an empty string that gives the same value Replace would give anyway. For null it keeps today's behaviour in the e-mail, telephone and document searches, where concatenating null gives "%%", instead of throwing from Replace. The name and company searches call `RemoveDiacritics` on the raw text first, just as they do now, so their behaviour for null does not change either.

In those two searches the escaping has to wrap the result of `RemoveDiacritics`, not the other way round. That keeps the stripped value an ordinary string when it is escaped, and the diacritics step never sees the added brackets. The plain `@Hodnota` value is escaped separately. For "Nov_" the two parameters become "Nov[_]%" and, assuming the stripped form is unchanged, "Nov[_]%" as well. Today both are "Nov_%", which also matches "Nova", "Novy" and so on. After the fix only names that really start with "Nov_" match.

With the e-mail example, the input "john_doe" now becomes "%john[_]doe%" instead of "%john_doe%". The leading and trailing "%" are still the method's own wildcards, so the search is still a substring search, and it now finds only addresses that contain the literal text "john_doe". For the telephone example, "123" still becomes "%123%" exactly as the doc comment says, because it has no special characters. For a document number "AB[1" the pattern becomes "%AB[[]1%", which matches a document whose number contains "AB[1".

Some comments have to change so they stay true. The last-name doc comment should say that characters the user types match only themselves, with a short example. The company method's inline comment about prefix patterns gets the same note. The e-mail doc comment still correctly says "abc" becomes "%abc%", and I add the underscore case because that is the field where the problem shows most often. The telephone and document comments stay true as written. At their parameter lines a short inline comment is enough to explain the wrapped call.

Callers are not affected at the signature level. The main window passes the text-box contents and the owner form to the same five static methods, and the dialog tests bind four of them to a `Func<IDDatabase, string, Form, IDPerson>`. Neither the names nor the parameter types change. What callers will notice is that searches containing "%", "_" or "[" now return fewer or different rows, which is the whole point. Input without those characters produces exactly the same parameter values as before.

A test should pin down the helper's output for the tricky cases: "a_b" gives "a[_]b", "50%" gives "50[%]", "a[b" gives "a[[]b", "[%_" gives "[[][%][_]", and empty input stays empty. If the tests can inspect the parameters passed to a fake `IDDatabase.FindVisitor`, they should check that the e-mail search for "john_doe" sends "%john[_]doe%", that the last-name search for "Nov" still sends "Nov%" for both parameters, and that the WHERE text for every search is unchanged. Those checks show that only the user's part of the pattern changes and the method's own wildcards stay where they were.

@@ -197,8 +197,24 @@
         #region Query
 
         /// <summary>
+        /// Makes the user's text match literally inside a LIKE pattern. SQL Server treats %, _ and
+        /// [ as pattern characters, so each one is wrapped in brackets: "a_b" becomes "a[_]b", "50%"
+        /// becomes "50[%]" and "a[b" becomes "a[[]b". The bracket is replaced first so that the
+        /// brackets added for % and _ are not escaped a second time. The search methods add their
+        /// own % wildcards only after this step. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Does a prefix match on the last-name column against both the typed text and its
-        /// diacritics-stripped form. For example, "Nov" becomes "Nov%" for both parameters. The
+        /// diacritics-stripped form. For example, "Nov" becomes "Nov%" for both parameters, while
+        /// "Nov_" becomes "Nov[_]%", so characters the user types match only themselves. The
         /// user's text goes only into parameters, never into the SQL string.
         /// </summary>
         public static IDPerson FindByLastName(IDDatabase database, string lastName, Form ownerForm)
@@ -208,8 +224,9 @@
             string where = "((O.[Prijmeni] like @HodnotaBezDiakritiky)  or (O.[Prijmeni] like @Hodnota))";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Hodnota", lastName + "%"));
-            parameters.Add(new SqlParameter("@HodnotaBezDiakritiky", lastName.RemoveDiacritics() + "%"));
+            // Only the trailing % is a wildcard; the typed text is escaped so it matches literally.
+            parameters.Add(new SqlParameter("@Hodnota", EscapeLikeValue(lastName) + "%"));
+            parameters.Add(new SqlParameter("@HodnotaBezDiakritiky", EscapeLikeValue(lastName.RemoveDiacritics()) + "%"));
 
             // The empty dictionary and the exception flag let a failed query skip the dialog
             // entirely and return null after the error box.
@@ -247,12 +264,13 @@
             IDPerson selectedVisitor = null;
 
             // Both parameters are prefix patterns, so "Abc" matches values that start with "Abc"
-            // with or without diacritics.
+            // with or without diacritics. The typed text itself is escaped, so "100%" matches only
+            // values that start with the literal "100%".
             string where = "((O.[Pracoviste] like @HodnotaBezDiakritiky)  or (O.[Pracoviste] like @Hodnota))";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Hodnota", company + "%"));
-            parameters.Add(new SqlParameter("@HodnotaBezDiakritiky", company.RemoveDiacritics() + "%"));
+            parameters.Add(new SqlParameter("@Hodnota", EscapeLikeValue(company) + "%"));
+            parameters.Add(new SqlParameter("@HodnotaBezDiakritiky", EscapeLikeValue(company.RemoveDiacritics()) + "%"));
 
             Exception exception = null;
             Dictionary<IDPerson, string> visitors = new Dictionary<IDPerson, string>();
@@ -280,7 +298,8 @@
 
         /// <summary>
         /// Substring match without a diacritics variant: "abc" becomes "%abc%" and matches "abc"
-        /// anywhere in the e-mail.
+        /// anywhere in the e-mail. The typed text is escaped, so "john_doe" becomes "%john[_]doe%"
+        /// and its underscore matches only an underscore.
         /// </summary>
         public static IDPerson FindByEMail(IDDatabase database, string email, Form ownerForm)
         {
@@ -289,7 +308,7 @@
             string where = "(O.[EMail] like @Hodnota)";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Hodnota", "%" + email + "%"));
+            parameters.Add(new SqlParameter("@Hodnota", "%" + EscapeLikeValue(email) + "%"));
 
             Exception exception = null;
             Dictionary<IDPerson, string> visitors = new Dictionary<IDPerson, string>();
@@ -326,7 +345,8 @@
             string where = "(O.[Telefon] like @Hodnota)";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Hodnota", "%" + telephone + "%"));
+            // The surrounding % are the only wildcards; the typed number is matched literally.
+            parameters.Add(new SqlParameter("@Hodnota", "%" + EscapeLikeValue(telephone) + "%"));
 
             Exception exception = null;
             Dictionary<IDPerson, string> visitors = new Dictionary<IDPerson, string>();
@@ -363,7 +383,8 @@
             string where = "(D.[Cislo] like @Hodnota)";
 
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Hodnota", "%" + documentNumber + "%"));
+            // Brackets and other pattern characters in a document number are matched literally.
+            parameters.Add(new SqlParameter("@Hodnota", "%" + EscapeLikeValue(documentNumber) + "%"));
 
             Exception exception = null;
             Dictionary<IDPerson, string> visitors = new Dictionary<IDPerson, string>();
